The invoice summary adds gross, net and amount due over every invoice, whatever currency each is in. With invoices in złoty and euro, the resulting totals are plain numbers that belong to no currency, and a report has nothing better to print. Please have the summary also provide totals for each currency: invoice count, net, gross, VAT and amount due, in the order the currencies first appear, plus an easy way to tell whether there are several. Differences in letter case or stray spaces must not split a currency; invoices with no currency get their own group. The existing totals must keep their values.

The constructor asks DajWierszOpisuFaktury for each row and adds WartoscBrutto, WartoscNetto and DoZaplaty to three running sums. Nothing in that loop looks at the currency of the row, although the row carries it in Waluta. So SumaBrutto, SumaNetto and SumaDoZaplaty are sums of amounts only, and SumaVat, being the difference of the first two, inherits the same weakness.

Take two invoices. The first is in PLN with net 1000, gross 1230 and 1230 due; the second is in EUR with net 200, gross 200 and 200 due. The present loop ends with SumaBrutto 1430, SumaNetto 1200 and SumaDoZaplaty 1430, and SumaVat comes out at 230. Only the VAT figure happens to mean something, because the euro invoice carries none. The figure of 1430 is neither złoty nor euro, and nothing on the summary object tells a report that this is so.

What I want instead is a set of totals per currency next to the overall ones. For the same input there should be two entries: PLN with one invoice, net 1000, gross 1230, VAT 230 and 1230 due, then EUR with one invoice, net 200, gross 200, VAT 0 and 200 due. A report can print those as they are, each with its own currency label.

I considered converting everything to one currency, which would make a single grand total meaningful. That needs an exchange rate for each invoice and a rule about which day's rate applies, and nothing in the totalling loop supplies either. Grouping states only what the rows already say, so it cannot introduce a wrong number of its own.

I also considered leaving the grouping to the reports. They do walk the rows by index from zero up to LiczbaFaktur, so each could build its own subtotals. But there are several such reports, for sales, purchases and grouped purchases, and each would have to repeat the same rules for blank or oddly typed currencies. The constructor already visits every row once to total it, so this is the natural place, and it costs no extra row computation.

The existing sums have to stay exactly as they are. Reports that print them today would otherwise change without being asked to, and for a summary in a single currency they are correct anyway. I keep the three additions in the loop untouched and put the new step after them, using the same row object. I also document on SumaBrutto that it and its two companions ignore currency, so that the next person to print them knows when to reach for the grouped figures.

Using the same row object matters for corrected invoices. The description at the top of the file says a corrected invoice adds its matching correction rows, so the row the loop receives is already adjusted. The per-currency figures therefore include corrections in the same way as the overall ones, and the two sets agree. The correction lands in the currency of its invoice; a correction in a different currency from the invoice it corrects would be strange data, and I assume it does not occur.

The currency text needs a little care. I trim it and compare without regard to case using an ordinal comparison, so "PLN", "pln" and "PLN " all fall into one entry. A culture-sensitive comparison would be a poor choice for codes, since some cultures treat the letter i specially. The entry keeps the trimmed spelling that came first, so three such rows in that order give a single entry labelled "PLN" with a count of three.

A missing currency becomes an empty string and forms its own entry. It is tempting to treat blank as złoty, but that would be a guess written into a financial total. An entry with an empty label is honest: the report or the user can see that some invoices lack a currency. One consequence is that a summary with PLN invoices and one blank row counts as having more than one currency, which I think is right, because those amounts should not be silently merged.

For VAT I have to choose between adding up the row values and deriving it from the totals. SumaVat is gross minus net, so I use the same rule for each currency. Then the grouped VAT figures add up to SumaVat, apart from ordinary floating-point noise. Summing a separately rounded figure from each row could leave the breakdown a hundredth away from the total printed beside it, which is exactly the kind of difference that makes people distrust a report.

Order is the other thing a reader would notice. I keep the entries in a list in the order in which the currencies first appear, rather than relying on the enumeration order of a dictionary. A linear search for each row is fine, since a summary holds only a handful of currencies. The file already imports System.Linq, so FirstOrDefault does the search; the list itself needs System.Collections.Generic.

Callers should be able to read the breakdown but not disturb it, in keeping with the private setters of the existing sums. The property hands out a read-only wrapper around the list, and the entry type exposes getters only, with its constructor and its adding method internal. A small boolean, true when there are at least two entries, lets a report decide whether to print the grouped section at all without repeating the count test. For an empty view the list has no entries, so the boolean is false and nothing needs special handling.

Nothing else in the program has to change for this to compile. Drukarnia still builds the summary from the same three arguments, and the reports keep reading rows by index and moving NumerWiersza as before. Printing the new figures is a separate step in the report layouts. Until that is done the printed output stays the same, which makes this safe to bring in on its own.

Tests should pin the mixed example above, checking both the two entries and the unchanged overall values of 1430, 1200 and 1430. A second case should feed "PLN", "pln" and "PLN " and expect one entry with three invoices, and a third should include a blank currency and expect a separate entry with an empty label. It is also worth checking that a corrected invoice contributes its adjusted amounts to its currency, that the order follows first appearance, and that an empty view gives no entries.

@@ -1,6 +1,7 @@
 /*
  * Builds an invoice summary from a view of invoices and a view of corrections. The constructor
- * computes every row once through DajWierszOpisuFaktury to total gross, net and amount due. Later
+ * computes every row once through DajWierszOpisuFaktury to total gross, net and amount due, over
+ * all invoices together and also for each currency apart, the latter exposed as SumyWalut. Later
  * callers fetch rows again by index, either directly or through the NumerWiersza cursor. Each
  * fetched row is rebuilt from the data rather than cached, and a corrected invoice adds the
  * matching correction rows, found by resetting the corrections view's RowFilter. The flags and
@@ -8,6 +9,7 @@
  */
 using BaseClasses.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BaseClasses.Helpers;
@@ -46,6 +48,9 @@
                 setSumaBrutto(SumaBrutto + w.WartoscBrutto);
                 setSumaNetto(SumaNetto + w.WartoscNetto);
                 setSumaDoZaplaty(SumaDoZaplaty + w.DoZaplaty);
+
+                // The same adjusted row feeds the currency totals, so both sets agree.
+                ZnajdzLubDodajSumeWaluty(w.Waluta).Dodaj(w);
             }
         }
         #endregion
@@ -102,6 +107,10 @@
         }
 
         private double mSumaBrutto;
+        /// <summary>
+        /// Added over all invoices whatever their currency, as are SumaNetto and SumaDoZaplaty.
+        /// When WieleWalut is true, the amounts that can be read as money are in SumyWalut.
+        /// </summary>
         public double SumaBrutto
         {
             get { return mSumaBrutto; }
@@ -142,6 +151,26 @@
         public double SumaVat
         {
             get { return SumaBrutto - SumaNetto; }
+        }
+
+        private readonly List<CSumaWaluty> mSumyWalut = new List<CSumaWaluty>();
+        /// <summary>
+        /// Totals for each currency, in the order the currencies first appear among the invoices.
+        /// Invoices without a currency share one entry with an empty Waluta. The list is read-only
+        /// and has no entries when there are no invoices.
+        /// </summary>
+        public IList<CSumaWaluty> SumyWalut
+        {
+            get { return mSumyWalut.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the invoices fall into at least two currency groups; the group without a
+        /// currency counts as one of them.
+        /// </summary>
+        public Boolean WieleWalut
+        {
+            get { return mSumyWalut.Count > 1; }
         }
 
         private Boolean mSumyWydrukowane;
@@ -248,6 +277,83 @@
             return wzfWiersz;
         }
 
+        /// <summary>
+        /// Finds the totals of the given currency, or starts new ones at the end of the list.
+        /// Letter case and surrounding spaces are ignored; the first spelling met is kept.
+        /// </summary>
+        private CSumaWaluty ZnajdzLubDodajSumeWaluty(string waluta)
+        {
+            string kod = (waluta ?? string.Empty).Trim();
+
+            CSumaWaluty suma = mSumyWalut.FirstOrDefault(
+                s => string.Equals(s.Waluta, kod, StringComparison.OrdinalIgnoreCase));
+
+            if (suma == null)
+            {
+                suma = new CSumaWaluty(kod);
+                mSumyWalut.Add(suma);
+            }
+
+            return suma;
+        }
+
     }
 
+    /// <summary>
+    /// Totals of the invoices of one currency within a summary. Only the summary adds to them.
+    /// </summary>
+    public class CSumaWaluty
+    {
+        internal CSumaWaluty(string waluta)
+        {
+            mWaluta = waluta;
+        }
+
+        private readonly string mWaluta;
+        public string Waluta
+        {
+            get { return mWaluta; }
+        }
+
+        private int mLiczbaFaktur;
+        public int LiczbaFaktur
+        {
+            get { return mLiczbaFaktur; }
+        }
+
+        private double mSumaBrutto;
+        public double SumaBrutto
+        {
+            get { return mSumaBrutto; }
+        }
+
+        private double mSumaNetto;
+        public double SumaNetto
+        {
+            get { return mSumaNetto; }
+        }
+
+        private double mSumaDoZaplaty;
+        public double SumaDoZaplaty
+        {
+            get { return mSumaDoZaplaty; }
+        }
+
+        /// <summary>
+        /// Gross minus net, the same rule as SumaVat of the whole summary.
+        /// </summary>
+        public double SumaVat
+        {
+            get { return SumaBrutto - SumaNetto; }
+        }
+
+        internal void Dodaj(CWierszOpisuZestawieniaFaktur wiersz)
+        {
+            mLiczbaFaktur++;
+            mSumaBrutto += wiersz.WartoscBrutto;
+            mSumaNetto += wiersz.WartoscNetto;
+            mSumaDoZaplaty += wiersz.DoZaplaty;
+        }
+    }
+
 }
